The camera user-identifier dialog can flash a blank identifier. If the user clears the box or types only spaces, Flash becomes enabled and stores an empty id. When the dialog is opened with no current id (null), Flash is already enabled on an empty box. When it is opened with an id that has surrounding spaces, Flash is enabled even though nothing was changed.

Flash should only be available for a non-blank id that really differs from the current one, ignoring surrounding spaces. UserID should never come back as null.

The dialog exists to collect a new user identifier that is then flashed into a camera. The Flash button is its only way to commit that value, so whether Flash is enabled is the dialog's real validation. Today that validation is a single comparison in DeActivateFlashButton. It trims the edit box text and compares it with m_UserID using ==. If they are equal, Flash is disabled; otherwise it is enabled. Nothing else is checked.

The first problem is that a blank entry counts as a change. Suppose the stored id is "Cam1" and the user selects all the text and deletes it, or replaces it with three spaces. The trimmed edit text is "", which differs from "Cam1", so Flash becomes enabled. Clicking it runs FlashButton_Click, which stores "" in m_UserID and closes with OK. The caller then has an empty identifier to write to the camera. I cannot think of a case where flashing an empty identifier is what the user means. It reads like a slip of the keyboard that the dialog currently waves through.

The second problem is the null case. The constructor copies its argument straight into m_UserID and then assigns it to m_UserIDEditBox.Text. A TextBox turns null into an empty string, so the box shows nothing. The explicit DeActivateFlashButton call then compares "" with null. Those are not equal, so the dialog opens with Flash already enabled on an empty box. One of the callers builds the dialog from camera.UserIdentifier, and a camera with no identifier yet could plausibly pass null there. The same caller later calls dialog.UserID.Trim(), which would throw if the dialog is cancelled and UserID still holds null. I can't be sure that path is reached, because the caller probably checks the dialog result first. Still, a getter that may return null is a trap the dialog itself sets.

The third problem is the asymmetry in the comparison. The edit text is trimmed but m_UserID is not. If the stored id is " Cam1", the box shows " Cam1" and its trimmed form is "Cam1". That differs from " Cam1", so Flash is enabled the moment the dialog opens, although the user has touched nothing. The existing comment describes only the stored "Cam1" / typed "Cam1 " direction. The reverse direction is where it goes wrong.

I want one rule for enabling Flash. The normalized edit text must be non-empty, and it must differ from the normalized stored id. Normalizing means treating null as empty and trimming. Both sides go through the same normalization, so the comparison is symmetric. The blank check comes first because a blank id is never worth flashing, whatever was stored.

I'll pull the normalization into a small static helper, NormalizeUserID, and the decision into IsFlashAllowed. DeActivateFlashButton then just assigns the result to m_FlashButton.Enabled. The old if/else that set Enabled to false or true collapses into one assignment. The helper matters because FlashButton_Click must store exactly what the check looked at. Today both places call Trim() separately, and the comment in FlashButton_Click stresses that they must agree. Routing both through NormalizeUserID makes that agreement hold by construction instead of by a comment.

I considered trimming m_UserID once in the constructor, which would remove the asymmetry more simply. But the file header promises that Cancel leaves the id unchanged. A caller that assigns dialog.UserID back after cancelling, as offlineConfiguration.UserIdentifier = dialog.UserID suggests, would then silently rewrite " Cam1" to "Cam1" without the user pressing Flash. So I keep the stored value as passed and trim only for comparison.

Null is the one exception. I'll store string.Empty instead, so UserID never returns null. That is a behaviour change a caller can notice: a dialog constructed with null and then cancelled now reports "" rather than null. I think that is the right trade. The caller that calls .Trim() on the result would crash on null, and "no identifier" and "empty identifier" mean the same thing to this dialog.

Another option was to allow the blank entry but ask for confirmation, or to show a message explaining why Flash is disabled. Both add UI and text resources that go through ApplyResources, which is more than this fix needs. Disabling the button already matches how the dialog signals "nothing to flash" for an unchanged id, so a blank id simply joins that case.

Setting m_UserID before filling the edit box still matters. The TextChanged handler reads m_UserID, and the existing comment says so. I'll extend that comment to explain the null substitution. Assigning "" to a TextBox that already holds "" does not raise TextChanged. That is why the explicit DeActivateFlashButton call after it stays necessary, and it does.

Now some values under both versions. Constructed with "Cam1" and left alone, the trimmed text "Cam1" equals "Cam1", so Flash is disabled both before and after the fix. With "Cam1" and the user typing "Cam2 ", the old and new code both enable Flash, and clicking stores "Cam2". With "Cam1" and the user typing "   ", the old code enables Flash and stores "". The new code sees an empty normalized text and keeps Flash disabled. Constructed with null, the old code leaves Flash enabled on an empty box and UserID returns null. The new code keeps Flash disabled and UserID returns "". Constructed with " Cam1" and left alone, the old code enables Flash; the new code compares "Cam1" with "Cam1" and disables it.

Flash is the form's AcceptButton, so the same rule probably also governs the Enter key. WinForms does not click a disabled accept button, so keeping Flash disabled for blank text should stop Enter from committing it too. I am not adding a separate guard in FlashButton_Click for that reason; the enabled state is the gate.

Comments need updating so they stay true. The file header must describe the non-empty requirement, the trimming on both sides, the null handling, and the fact that UserID is never null. The doc comment on m_UserID must say that null becomes an empty string. The UserID property doc should mention that it is never null. The comment in FlashButton_Click should refer to the shared normalization.

Tests should pin down several things. A dialog built with null opens with Flash disabled and reports "" on cancel. Typing only spaces over "Cam1" keeps Flash disabled. A dialog built with " Cam1" opens with Flash disabled and, on cancel, still reports " Cam1". Typing "Cam2" over "Cam1" and flashing reports "Cam2". The existing cases that expect "Cam1" and "Left" must keep passing: cancel still returns the id as passed, and a non-blank differing entry is still flashed trimmed.

@@ -1,8 +1,11 @@
 /*
  * Lets the user enter a new user identifier for a camera, starting from the current one. The Flash
- * button is enabled only while the trimmed text differs from the stored id. Flash stores that
- * trimmed text and closes with OK. Cancel closes with Cancel and leaves the id unchanged. Callers
- * read the result through UserID.
+ * button is enabled only while the trimmed text is not empty and differs from the trimmed stored
+ * id, so neither a blank identifier nor the unchanged one (with or without surrounding spaces) can
+ * be flashed. A null id passed in is treated as an empty one. Flash stores the trimmed text and
+ * closes with OK. Cancel closes with Cancel and leaves the id as it was passed in, except that a
+ * null id reads back as an empty string. Callers read the result through UserID, which is never
+ * null.
  */
 namespace torneTec.PlatformObjects.VideoCapturing
 {
@@ -21,8 +24,8 @@
         private Button m_FlashButton;
         private Button m_CancelButton;
         /// <summary>
-        /// Holds the id passed to the constructor until Flash is clicked, then the trimmed edit
-        /// text.
+        /// Holds the id passed to the constructor (an empty string if null was passed) until Flash
+        /// is clicked, then the trimmed edit text. Never null.
         /// </summary>
         private string m_UserID;
 
@@ -100,14 +103,16 @@
         {
             InitializeComponent();
             // This must be set before the edit text is filled in, because the TextChanged handler
-            // compares against it.
-            m_UserID = UserID;
+            // compares against it. A missing id is stored as an empty string, so UserID never
+            // returns null and an empty box does not count as a change.
+            m_UserID = (UserID != null) ? UserID : string.Empty;
             m_UserIDEditBox.Text = m_UserID;
             this.DeActivateFlashButton();
         }
 
         /// <summary>
-        /// The user id that should be flashed in offline-mode.
+        /// The user id that should be flashed in offline-mode. Never null; if the dialog was
+        /// created with a null id and not flashed, this is an empty string.
         /// </summary>
         public string UserID
         {
@@ -116,18 +121,41 @@
 
         private void DeActivateFlashButton()
         {
-            string editControlUserId = this.m_UserIDEditBox.Text.Trim();
+            this.m_FlashButton.Enabled = this.IsFlashAllowed(this.m_UserIDEditBox.Text);
+        }
 
-            // The comparison uses trimmed text, so a stored "Cam1" and a typed "Cam1 " keep Flash
-            // disabled.
-            if (m_UserID == editControlUserId)
+        /// <summary>
+        /// Decides whether the given edit text may be flashed as a new user id.
+        /// </summary>
+        /// <param name="editText">Text as it stands in the edit box</param>
+        /// <returns>
+        /// true if the trimmed text is not empty and differs from the trimmed stored id
+        /// </returns>
+        private bool IsFlashAllowed(string editText)
+        {
+            string editControlUserId = NormalizeUserID(editText);
+
+            // A blank entry would flash an empty identifier into the camera, so it never enables
+            // Flash, whatever the stored id is.
+            if (editControlUserId.Length == 0)
             {
-                this.m_FlashButton.Enabled = false;
+                return false;
             }
-            else
-            {
-                this.m_FlashButton.Enabled = true;
-            }
+
+            // Both sides are trimmed, so a stored "Cam1" and a typed "Cam1 " keep Flash disabled,
+            // and so does a stored " Cam1" that the user has not touched.
+            return editControlUserId != NormalizeUserID(m_UserID);
+        }
+
+        /// <summary>
+        /// Brings a user id into the form used for comparing and storing: null becomes an empty
+        /// string, anything else is trimmed.
+        /// </summary>
+        /// <param name="userID">User id to normalize, may be null</param>
+        /// <returns>The trimmed id, never null</returns>
+        private static string NormalizeUserID(string userID)
+        {
+            return (userID != null) ? userID.Trim() : string.Empty;
         }
 
         private void UserIDEditBox_TextChanged(object sender, EventArgs e)
@@ -137,9 +165,9 @@
 
         private void FlashButton_Click(object sender, EventArgs e)
         {
-            // The text is trimmed the same way as in the comparison, so the stored id never has
-            // leading or trailing spaces.
-            this.m_UserID = this.m_UserIDEditBox.Text.Trim();
+            // The text is normalized the same way as in the comparison, so the stored id never has
+            // leading or trailing spaces and is exactly the value that enabled the button.
+            this.m_UserID = NormalizeUserID(this.m_UserIDEditBox.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
